Editing axes through the scale legend loses the user's axis selection. Adding an axis should leave the new axis selected, but the selection ends up on the first axis in the graph. Deleting an axis also always selects the first axis, even when the user had a different, surviving axis selected, or when the first axis has the other orientation. We want an added axis to stay selected. A delete should leave the selection alone unless the selected axis is the one removed, in which case a remaining axis of the same orientation should be selected where there is one.

HandleChangeAxesFromView handles two requests from the scale legend inside one top-level cosmetic transaction: adding an axis of a given orientation, and deleting an axis. Both branches fall through to the same last statement, which sets GraphModel.SelectedAxis to GraphModel.Axes[0]. That shared statement is the cause of the whole problem, because it decides the selection without knowing which request it is serving.

On the add path the conflict is plain. The branch builds the axis, adds it to the model, calls InitializeAxis and then sets SelectedAxis to the new axis. A moment later, in the same transaction, the trailing assignment replaces that choice with Axes[0]. Since the new axis goes in through Axes.Add, it lands at the end of the collection, so Axes[0] is the new axis only if the collection was empty before. In any ordinary graph the explicit selection has no lasting effect.

Take a graph whose model axes are X at index 0 and Y at index 1, and a legend request to add a vertical axis. Under the present lines the new axis becomes Axes[2], is selected, and then X is selected at the end. The user who asked for a second vertical axis finishes with the horizontal one selected. Under the new lines nothing runs after the add helper, so SelectedAxis is still the new axis at index 2.

The delete path has the same statement but a different reason for it. The long comment above it is about deletion only: after a delete, the axis that becomes current may not be the one that was visible before, so the selection has to be set explicitly. I agree that a delete must write the selection explicitly. What I do not accept is that Axes[0] is the right value, because it ignores both the user's selection and the orientation of the deleted axis.

A second example shows this. The axes are X0, Y0 and Y1, Y1 is selected, and the user deletes Y0. Today the selection jumps to X0, although Y1 is still there and nobody touched it. With the new lines it stays on Y1. If Y1 is deleted while it is selected, today's result is again X0, and the new result is Y0, the first remaining axis with the same vertical orientation.

The smallest possible repair is to move the Axes[0] assignment into the delete branch. That fixes adding but keeps the jump from Y1 to X0 in the example above, so it solves only half of the complaint. I could also drop the assignment altogether and let the model settle its own selection, but the existing comment is a warning that what follows a removal is not reliably what the user wants, so I would rather state the outcome in this method.

For a delete I therefore read SelectedAxis as soon as the axis to remove is known, before any plot is moved and before RemoveAt. The model probably adjusts its own selection when a selected axis leaves the collection, though that still has to be checked. Reading the value first means the decision rests on what the user had, whatever the removal does. For the same reason I capture the orientation of the removed axis beforehand rather than asking a detached model for it later.

After RemoveAt there are two cases. If there was a selected axis and it is not the removed one, I write it back, which does no harm when the model has left it alone and restores it when the model has not. Otherwise I choose the first remaining axis whose orientation matches the removed one. According to the comment just above the reassignment, plots on the deleted axis are moved to another axis of that same orientation, so the selection stays with the same kind of axis as the plots do.

There is a fallback to Axes[0] when no axis of that orientation remains. CanDeleteAxis counts the axes of the orientation and wants more than one, so the legend should not ask for such a delete. HandleChangeAxesFromView is internal, however, and can be called without that check. In that situation the new code gives the selection that it gives now, and an entirely empty collection still fails on the index as it does today.

A null SelectedAxis before the delete deserves a word. Treating null as something to preserve would leave the graph without a selection where the present code always provides one. I put null in the same case as a deleted selection, so the graph still ends up with an axis selected, only now one that matches the orientation of the deleted axis when possible.

Once the two requests have different endings, the add branch reads better as its own method. I move its steps into AddAxisFromView in the same order: CreateAxis, divisions and label presenter, orientation, unique name, Axes.Add, InitializeAxis, and the selection last. CreateAxis and InitializeAxis are virtual, so a derived class can still supply its own axis. ChartViewModel derives from this class and so gets the same selection behaviour for charts.

The conversion from the view's Orientation to SMOrientation is written out twice, once in the add branch and once in CanDeleteAxis. Both say that only Vertical gives a vertical axis and anything else gives a horizontal one. With the add code moving anyway, I put that rule in ToModelOrientation and use it in both places. The answer from CanDeleteAxis does not change, because the count and the read-only condition stay as they are.

I leave the transaction name and purpose, the lookup of the removed axis and the reassignment of plots untouched. The selection is still written inside the same transaction, so undoing a legend change should treat the axis and its selection as one step, just as it probably does now. The summary on HandleChangeAxesFromView should state the selection rule, since the rule is now deliberate, and the old comment about Axes[0] has to go with the statement it explains.

Tests should call HandleChangeAxesFromView directly. One adds an axis to a graph that already has X and Y and checks that SelectedAxis is the last entry in Axes, for both orientations. Others start from X0, Y0 and Y1: deleting Y0 with Y1 selected keeps Y1, deleting Y1 with Y1 selected gives Y0, and deleting Y0 with X0 selected keeps X0. One more starts with no selection and checks that a delete still leaves an axis of the deleted orientation selected.

@@ -765,6 +765,36 @@
         }
 
         /// <summary>
+        /// Adds a new axis of the given orientation to the model and leaves it selected, so the
+        /// axis that the user just asked for is the one that further edits apply to. The caller
+        /// supplies the transaction.
+        /// </summary>
+        private void AddAxisFromView(SMOrientation orientation)
+        {
+            // The axis is fully set up (divisions, formatter, orientation, unique name)
+            // before it joins the model, and then its fonts are filled and it is selected.
+            var axis = this.CreateAxis();
+            axis.EnsureMajorDivisions(null);
+            axis.MajorDivisions.LabelPresenter = GraphModel.GetDefaultHorizontalAxisFormatter();
+            axis.Orientation = orientation;
+            this.GraphModel.AssignAxisUniqueName(axis);
+            this.GraphModel.Axes.Add(axis);
+            this.InitializeAxis(axis);
+            this.GraphModel.SelectedAxis = axis;
+        }
+
+        /// <summary>
+        /// Converts a view orientation to the model's orientation. Only Vertical maps to a vertical
+        /// axis; any other value gives a horizontal one.
+        /// </summary>
+        private static SMOrientation ToModelOrientation(Orientation orientation)
+        {
+            return (orientation == Orientation.Vertical)
+                ? SMOrientation.Vertical
+                : SMOrientation.Horizontal;
+        }
+
+        /// <summary>
         /// Adds the configuration pane groups; the use-timestamp checkbox appears only when the
         /// graph is bound to waveform data and the subclass supports ignoring timestamps.
         /// </summary>
@@ -865,7 +895,10 @@
         /// <summary>
         /// Called by the scale legend. For Add, target is an Orientation; otherwise it is the
         /// ICartesianAxis to delete. All changes run as a single top-level cosmetic transaction,
-        /// and nothing happens without a model or a transaction manager.
+        /// and nothing happens without a model or a transaction manager. An added axis is left
+        /// selected. A delete keeps the current selection unless the selected axis is the one being
+        /// deleted; the selection then goes to a remaining axis of the same orientation. Example:
+        /// with axes X0, Y0 and Y1 and Y1 selected, deleting Y0 keeps Y1 and deleting Y1 selects Y0.
         /// </summary>
         internal void HandleChangeAxesFromView(NotifyCollectionChangedAction action, object target)
         {
@@ -885,22 +918,7 @@
             {
                 if (action == NotifyCollectionChangedAction.Add)
                 {
-                    // Only Vertical maps to a vertical axis; any other orientation value gives a
-                    // horizontal one.
-                    SMOrientation orientation = ((Orientation)target == Orientation.Vertical)
-                        ? SMOrientation.Vertical
-                        : SMOrientation.Horizontal;
-
-                    // The axis is fully set up (divisions, formatter, orientation, unique name)
-                    // before it joins the model, and then its fonts are filled and it is selected.
-                    var axis = this.CreateAxis();
-                    axis.EnsureMajorDivisions(null);
-                    axis.MajorDivisions.LabelPresenter = GraphModel.GetDefaultHorizontalAxisFormatter();
-                    axis.Orientation = orientation;
-                    this.GraphModel.AssignAxisUniqueName(axis);
-                    this.GraphModel.Axes.Add(axis);
-                    this.InitializeAxis(axis);
-                    this.GraphModel.SelectedAxis = axis;
+                    this.AddAxisFromView(ToModelOrientation((Orientation)target));
                 }
                 else
                 {
@@ -911,6 +929,11 @@
                     var axisToRemove = this
                            .GraphModel
                            .Axes[removedAxisHashAndName];
+
+                    // Both are read before the model changes, so the selection made below depends
+                    // only on what was selected when the user asked for the delete.
+                    var removedOrientation = axisToRemove.Orientation;
+                    var selectedAxis = this.GraphModel.SelectedAxis;
 
                     // Plots that use the deleted axis are moved to another axis of the same
                     // orientation. CanDeleteAxis allows deletion only when more than one axis of
@@ -930,14 +953,24 @@
 
                     // The axis is removed only after every plot has been moved off it.
                     this.GraphModel.Axes.RemoveAt(removedAxisHashAndName);
+
+                    // The selection is always written after the removal, so it does not depend on
+                    // which axis the model falls back to by itself.
+                    if (selectedAxis != null && selectedAxis != axisToRemove)
+                    {
+                        // Another axis was selected and it is still in the graph, so it stays
+                        // selected.
+                        this.GraphModel.SelectedAxis = selectedAxis;
+                    }
+                    else
+                    {
+                        // The selected axis is gone, or there was none: take the first remaining
+                        // axis of the deleted orientation, or Axes[0] when none is left.
+                        this.GraphModel.SelectedAxis =
+                            this.GraphModel.Axes.FirstOrDefault(a => a.Orientation == removedOrientation)
+                            ?? this.GraphModel.Axes[0];
+                    }
                 }
-                //Most of the time, Axes[0] will be the outer axis.  However,
-                //this may not be true if only one outer/inner axis is visible
-                //and the user selects the visible axis in the scale legend.
-                //In this case when we delete this axis, it becomes Axes[0], but
-                //is not what prior to be visible.  So, we also need to set SelectedAxis
-                //here to whatever our ChangeCartesianAxesHandler says to set it to.
-                this.GraphModel.SelectedAxis = this.GraphModel.Axes[0];
             });
         }
 
@@ -948,7 +981,7 @@
         /// </summary>
         internal bool CanDeleteAxis(ICartesianAxis axis)
         {
-            var orientation = (axis.Orientation == Orientation.Vertical) ? SMOrientation.Vertical : SMOrientation.Horizontal;
+            var orientation = ToModelOrientation(axis.Orientation);
             return !DesignerEditControl.GetDesigner(this).EditControl.IsReadOnly && this.GraphModel.Axes.Count(x => x.Orientation == orientation) > 1;
         }
     }
